The life and game-over tests each stop after one step of the loop they describe. Only one or two deaths are ever counted, and the game over is always forced by setting the lives to 1. The pause menu is only navigated upwards. A final score below the stored high score is never tried.

The wanted coverage:
- a whole run of five lives counting down to game over;
- the pause rows wrapping downwards;
- a lower score leaving the high score alone and offering no submit row;
- Cancel being ignored during the game over wait;
- the full game over menu checked in the new-high-score case.

The lives suite builds everything on two helpers. `Begin` goes from the menu into an unlocked level and waits out the start. `Touch` lays a chaser on the player and waits 0.05 s. The first test uses them to kill the player once. It watches the respawn at three seconds, checks the one second of invulnerability, and ends on a second death with `numberOfLives` at 3. The game over test never reaches zero through play: it sets `Lives.numberOfLives = 1` and touches once. Nothing shows that five real deaths in a row end the game, or that the lives label keeps counting along the way.

The death and respawn cycle has state that carries over between deaths. The chaser from the previous `Touch` stays where the player was. The respawn puts the new player at the origin, and the invulnerability timer restarts. A slip in any of these only shows on the third or fourth death, so I want one test that loops through the whole run.

For the loop I need a safe point after each death, where the new player exists and can be killed again. The first test fixes that timing. After the 0.05 s in `Touch` it waits 3.0 s, then 0.8 s plus another `Touch` of 0.05 s, then 0.3 s. It then touches `Player.transform.position` again, about 4.15 s after the death touch. That call would throw if the player were missing, so the player is alive and past invulnerability at that moment.

I therefore add a small helper that waits 4.15 s and call it after every death but the last. After it the loop asserts `Player != null` and that `KillPlayer.invincable` is false. I deliberately do not assert the position after the helper. Level 1's enemies have had over a second to move in, and the origin check already lives in the first test at exactly three seconds.

The loop runs `left` from 4 down to 1. For each death it checks:
- the player is gone;
- `numberOfLives` equals `left`;
- the label reads "LIVES: " + left;
- "DeathSound" was played, after clearing `Engine.sounds`;
- `gameOver` is still false.

The fifth touch must set `gameOver`, leave `numberOfLives` at 0, and show "LIVES: 0" and "GAME OVER!". After 3.1 s no player may come back, and the menu shows "LEVEL 1", "RESTART", "EXIT". I only check those three rows there. The submit and high score rows depend on the stored high score, which this test does not set.

The pause test opens the menu twice. It confirms RESUME directly, then goes up from RESUME to EXIT. The down arrow is never pressed, so wrapping in that direction goes unchecked. In a two-row menu, down from RESUME lands on EXIT and a second down returns to RESUME.

A separate small test covers this. It presses Pause and one DownArrow, waits 0.1 s, and expects EXIT to be the faded row with RESUME at full alpha. A second DownArrow swaps them. Confirm must then resume: `paused` false, `Time.timeScale` 1, and the scene still "GameScene". The 0.1 s waits while paused match the existing test, which already relies on the selection fade running with the time scale at 0.

The game over menu is asserted once as five labels in this order: PauseLabel, ResumeLabel, ExitLabel, SubmitLabel, PowerUpLabel. Two more cases are coming, so I pull that array into a static helper next to `Label` and `Board`. The equal-score test uses it instead of its inline array, with exactly the same expected values. Nothing is loosened there.

That test also says that for three seconds "the menu takes no input, nor does the pause", but it only presses Confirm and Pause. Cancel also opens the pause, as the pause test shows. I add "press Cancel" to the same `Run` call and keep the existing assertions that `paused` is false and ResumeLabel is empty, so both pause inputs are covered.

The new-high-score test checks PowerUpLabel and SubmitLabel one at a time. I replace those two asserts with one whole-menu check: "LEVEL 1", "RESTART", "EXIT", "SUBMIT SCORE", "NEW HIGH SCORE!". That keeps both old values and also pins the level line and the row order. The order matters because the test then says up from RESTART wraps to SUBMIT SCORE, which only holds if SUBMIT SCORE is the last row after EXIT. The level is 1 because `Begin` is called with its default.

The missing score case is a final score below the stored high score. Today one test covers a higher score (250 over 100) and one covers an equal score (500 against 500). Nothing shows that a lower score keeps the stored value, or that the menu then has only two rows.

In the new test the high score is 500 and the board holds only the user's entry of 200. I begin on level 3, set `totalPoints` to 300, leave one life and touch. The stored high score must still be 500 right after the death. In the higher-score test the stored value already changes at that point, so this is where a wrong overwrite would show.

After three seconds the menu must read "LEVEL 3", "RESTART", "EXIT", "", "HIGH SCORE: 500". With two rows, up from RESTART wraps to EXIT, and Confirm must lead to "MenuScene". The board must still read just "Player 200". I do not assert `CrossData.lastHighScore` here. The existing cases only pin it where score and high score agree, so which of 300 and 500 it should hold is not settled by these tests.

To compare the lower-score case with the higher one: at 250 over 100 the prefs hold 250 after the death, and the menu gains SUBMIT SCORE as a third row. At 300 under 500 the prefs must stay at 500, and the rows must be the same two as in the equal case. An UpArrow from RESTART then reaches EXIT instead of SUBMIT SCORE.

No names outside this class change. `Touch` and `Begin` keep their behaviour, and every existing assertion stays with the same expected values.

@@ -13,6 +13,8 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static string Label(string name) => Find<Text>(name).text;
     static string[] Board() => SteamUserStats.Ranked("HIGH_SCORES").Select(r => r.name + " " + r.score).ToArray();
+    /// <summary>The game over menu, top to bottom, and the high score line under it.</summary>
+    static string[] GameOverRows() => new[] { Label("PauseLabel"), Label("ResumeLabel"), Label("ExitLabel"), Label("SubmitLabel"), Label("PowerUpLabel") };
 
     /// <summary>From the menu into the highest unlocked level (up from LEVEL 1 wraps to it), once its enemies are
     /// in and the player's start invulnerability is over.</summary>
@@ -30,6 +32,9 @@
         Object.Instantiate(GameManager.GetComponent<SpawnEnemy>().chaser, Player.transform.position, Quaternion.identity);
         Run("wait 0.05");
     }
+
+    /// <summary>After a death: past the three seconds to the respawn and the new player's second of invulnerability.</summary>
+    static void Relive() => Run("wait 4.15");
 
     [Fact]
     public void EnemyKillsPlayerWhoRespawnsAfterThreeSecondsInvulnerableForOne()
@@ -55,6 +60,34 @@
         Touch();
         Assert.True(Player == null);
         Assert.Equal(3, Lives.numberOfLives);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void EachDeathTakesOneLifeUntilTheFifthEndsTheGame()
+    {
+        Begin();
+        for (int left = 4; left > 0; left--)
+        {
+            Engine.sounds.Clear();
+            Touch();
+            Assert.True(Player == null);
+            Assert.Equal(left, Lives.numberOfLives);
+            Assert.Equal("LIVES: " + left, Label("LivesLabel"));
+            Assert.Contains("DeathSound", Engine.sounds);
+            Assert.False(Lives.gameOver);
+            Relive();
+            Assert.True(Player != null);
+            Assert.False(Player.GetComponent<KillPlayer>().invincable);
+        }
+        Touch();
+        Assert.True(Lives.gameOver);
+        Assert.Equal(0, Lives.numberOfLives);
+        Assert.Equal("LIVES: 0", Label("LivesLabel"));
+        Assert.Equal("GAME OVER!", Label("LevelLabel"));
+        Run("wait 3.1");
+        Assert.True(Player == null);
+        Assert.Equal(new[] { "LEVEL 1", "RESTART", "EXIT" }, new[] { Label("PauseLabel"), Label("ResumeLabel"), Label("ExitLabel") });
         Assert.Empty(Engine.exceptions);
     }
 
@@ -99,6 +132,25 @@
     }
 
     [Fact]
+    public void DownFromResumeSelectsExitAndWrapsBackToResume()
+    {
+        Begin();
+        PauseGame pause = GameManager.GetComponent<PauseGame>();
+        Run("press Pause", "key DownArrow", "wait 0.1");
+        Assert.True(Find<Text>("ExitLabel").color.a < 1);
+        Assert.Equal(1, Find<Text>("ResumeLabel").color.a);
+        // Two rows: down from EXIT is RESUME again, and Confirm on it goes on.
+        Run("key DownArrow", "wait 0.1");
+        Assert.True(Find<Text>("ResumeLabel").color.a < 1);
+        Assert.Equal(1, Find<Text>("ExitLabel").color.a);
+        Run("press Confirm");
+        Assert.False(pause.paused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("GameScene", Scene);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void LastLifeEndsTheGameWhoseMenuRestartsTheLevelOrExits()
     {
         PlayerPrefs.SetFloat("High Score", 500);
@@ -110,13 +162,12 @@
         Assert.Equal("GAME OVER!", Label("LevelLabel"));
         Assert.Equal("LIVES: 0", Label("LivesLabel"));
         // For 3 s the menu takes no input, nor does the pause; no player comes back.
-        Run("press Confirm", "press Pause", "wait 2.8");
+        Run("press Confirm", "press Cancel", "press Pause", "wait 2.8");
         Assert.False(GameManager.GetComponent<PauseGame>().paused);
         Assert.Equal("", Label("ResumeLabel"));
         Run("wait 0.2");
         Assert.True(Player == null);
-        Assert.Equal(new[] { "LEVEL 10", "RESTART", "EXIT", "", "HIGH SCORE: 500" },
-            new[] { Label("PauseLabel"), Label("ResumeLabel"), Label("ExitLabel"), Label("SubmitLabel"), Label("PowerUpLabel") });
+        Assert.Equal(new[] { "LEVEL 10", "RESTART", "EXIT", "", "HIGH SCORE: 500" }, GameOverRows());
         Assert.Equal(500, PlayerPrefs.GetFloat("High Score"));
         Assert.Equal(500, CrossData.lastHighScore);
         // A score equal to the high score: two rows, so down twice is back on RESTART, which reloads the level.
@@ -149,8 +200,7 @@
         Assert.Equal(250, PlayerPrefs.GetFloat("High Score"));
         Assert.Equal(250, CrossData.lastHighScore);
         Run("wait 3");
-        Assert.Equal("NEW HIGH SCORE!", Label("PowerUpLabel"));
-        Assert.Equal("SUBMIT SCORE", Label("SubmitLabel"));
+        Assert.Equal(new[] { "LEVEL 1", "RESTART", "EXIT", "SUBMIT SCORE", "NEW HIGH SCORE!" }, GameOverRows());
         // Up from RESTART wraps to SUBMIT SCORE, which replaces the user's lower entry.
         Run("key UpArrow", "press Confirm");
         Assert.Equal("Score submitted!", Label("SubmittingLabel"));
@@ -164,6 +214,28 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheHighScoreAndOffersNoSubmit()
+    {
+        PlayerPrefs.SetFloat("High Score", 500);
+        SteamUserStats.leaderboards["HIGH_SCORES"] = new List<LeaderboardRow>
+        {
+            new LeaderboardRow { user = SteamUser.GetSteamID(), name = "Player", score = 200 },
+        };
+        Begin(3);
+        GameManager.GetComponent<PointsManager>().totalPoints = 300;
+        Lives.numberOfLives = 1;
+        Touch();
+        Assert.Equal(500, PlayerPrefs.GetFloat("High Score"));
+        Run("wait 3");
+        Assert.Equal(new[] { "LEVEL 3", "RESTART", "EXIT", "", "HIGH SCORE: 500" }, GameOverRows());
+        // Two rows: up from RESTART wraps to EXIT, and nothing reaches the board.
+        Run("key UpArrow", "press Confirm");
+        Assert.Equal("MenuScene", Scene);
+        Assert.Equal(new[] { "Player 200" }, Board());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void StartingAGameSetsGameStarted()
     {
         Run("wait 1");
